The add and update handling for down-time forms remembers only one document and one form at a time. If a second down-time form starts saving before the first has finished, the first form's completion step works on the second form's document and reloads the wrong window. A completion that has no preparation of its own silently reuses whatever was remembered last.

Each form's save should finish with its own document and window, whatever other down-time forms are doing. Cancelled saves should leave nothing remembered. A completion without preparation should report an error, not touch another form.

The add and update handlers work in pairs. The "before" handler creates an IDownTime document, loads it from the form and validates it, and the "after" handler calls AfterUpdate on that same document and reloads the form from it. The link between the two halves is a pair of fields, tempForm and tempUdo. There is one of each, so the handler can remember exactly one save in progress.

That only works if every "before" is followed directly by its own "after". Nothing in these handlers checks this. Neither "after" handler compares the form it is called for with the form in tempForm, although businessObjectInfo carries a FormUID that would allow it. I have not established how often the platform interleaves saves from two windows, but a prompt raised in the middle of a save is a plausible way for it to happen, and the code has no defence if it does.

Take two down-time forms with the UIDs "F_10" and "F_11", and the order before "F_10", before "F_11", after "F_10", after "F_11". Under the present lines the second "before" overwrites both fields. The "after" for "F_10" then passes its ActionSuccess to the document built from "F_11" and reloads "F_11". The "after" for "F_11" does the same again on the same document. "F_11" is finished twice, and the document of "F_10" never gets its AfterUpdate call at all.

The fields are also never cleared. Once a save has finished, tempUdo still refers to the old document, so an "after" that arrives with no "before" of its own quietly runs AfterUpdate on finished work. If nothing has been stored yet, the outcome is worse. The cast on a null tempUdo leads to a NullReferenceException, and the catch block then calls Freeze on a null tempForm, so a second exception leaves the handler before the first one is shown or logged.

The root cause is that state belonging to one form lives in a slot shared by all forms. The natural fix is to key that state by form. FormUID is the right key because the update handler already uses it to look up its form, and it is available in both halves of a pair. I therefore keep a dictionary from FormUID to a small PendingDocument object that holds the form and the document together.

A smaller alternative is to keep the two fields and have the "after" handler compare UIDs before using them. That would stop the wrong document from being touched, but the first form's save would still be left unfinished, because its document has already been overwritten. Building a fresh document in the "after" handler does not help either. The existing comment says AfterUpdate is meant to run on the instance prepared earlier, and that instance probably carries state from the validation step.

I store the form next to the document instead of reading CurrentForm again in the "after" handler. The add handler takes its form from CurrentForm while the update handler looks it up through Forms.Item, and I do not want to assume the two are interchangeable. Keeping the reference obtained in the "before" handler means LoadToForm and Freeze receive the same kind of object they receive today.

The dictionary is static. An instance field would depend on the event framework using one handler object for both halves of a pair, and that still has to be checked. A static dictionary is correct either way, since UIDs identify the open forms of the one running client. I add no locking, because these UI events probably arrive one at a time on a single thread, and the present fields have no locking either.

Both "before" handlers now call StartPendingDocument, which creates the document, stores it under the UID and returns it. The validation calls, the message keys and the reasons given to SetBubbleEvent stay as they are. If validation returns false or an exception is caught, the handler also removes the entry for that UID. The platform does not raise the "after" event for a save cancelled this way, so the entry would only keep a form and a document alive for nothing. Removing a key that was never stored is harmless, which covers the case where CreateDocument itself throws.

Both "after" handlers contain the same finishing block, so I move it into one method, FinishPendingDocument. It takes the entry out of the dictionary before calling AfterUpdate, so even a failing reload cannot leave stale work behind. The order of AfterUpdate, LoadToForm and Freeze(false) is unchanged, and so is the catch block that unfreezes the form before reporting. Both present blocks report under the update error key, even for an add. I keep that, because changing which text users see is a separate decision.

With the new lines, the order from the example works out. The "before" calls leave two entries. The "after" for "F_10" removes its own entry, calls AfterUpdate on the document built from "F_10" and reloads "F_10", while the entry for "F_11" is untouched. The "after" for "F_11" then finds its own document. With a single form open, the sequence of calls is the same as today.

For an "after" with no entry, say for "F_12", FinishPendingDocument throws an InvalidOperationException inside its own try block, with the message "No pending down-time document for form F_12". The catch block shows and logs it through the usual route. It skips the Freeze call, because there is no stored form to unfreeze, so no second exception can hide the first. No other form is touched.

The update handler needs the form once more after finishing, to set the "Load" user data source to "1". FinishPendingDocument therefore returns the stored form, including when the reload failed, so the flag is still set after a failed reload as it is now. When there was no entry it returns null and the flag is skipped. One gap remains: if something else cancels the save after this handler has accepted it, the entry stays until the next save on the same UID replaces it. That is at most one entry per form, which I accept.

A test should pin down the interleaved order for two UIDs, checking which document receives AfterUpdate and which form is reloaded. It should also cover a rejected validation that leaves no entry, an "after" with no "before" that reports the error without throwing, and a LoadToForm failure that still unfreezes the right form. I also need to confirm that nothing else, most likely the base class that probably declares them, reads tempForm or tempUdo, since these handlers stop assigning them.

@@ -1,9 +1,10 @@
 /*
  * Handles the form data events for the down-time document: each handler builds a fresh down-time
  * document object from the form and either validates the data or pushes values back to the form.
- * The add and update "before" handlers store the form and document in the shared fields tempForm
- * and tempUdo. The matching "after" handlers read those fields, so each "after" event relies on
- * its "before" event having run first. Validation failures and exceptions in the "before" handlers
+ * The add and update "before" handlers store the form and document in pendingDocuments under the
+ * form's UID. The matching "after" handlers take that entry out again, so saves on several
+ * down-time forms do not mix. An "after" event without an entry of its own is reported as an
+ * error. Validation failures and exceptions in the "before" handlers drop the entry and
  * cancel the event through SetBubbleEvent(false), and errors are shown on the status bar and
  * logged.
  */
@@ -13,6 +14,7 @@
 using CylaLia.ProcessForce.API.Documents.DownTime;
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
+using System.Collections.Generic;
 using nf = CylaLia.Core.UI.Tools.StatusBarTools;
 using cc = CylaLia.Core.DI.Tools.Memory;
 using cf = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass;
@@ -20,27 +22,65 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.DownTime {
     [EnableEvent("DORBEFEN_DownTime")]
     class DownTimeDataEventHandler : ApplicationDataEvent {
+        // The form and document of one add or update between its "before" and "after" events.
+        private class PendingDocument {
+            public Form Form;
+            public IDownTime Udo;
+        }
+
+        // Keyed by form UID. Static, so both events of a pair see the same entries even if they are
+        // handled by different handler objects.
+        private static readonly Dictionary<string, PendingDocument> pendingDocuments = new Dictionary<string, PendingDocument>();
+
+        // Creates the document for a save and keeps it, with its form, for the "after" event.
+        private static IDownTime StartPendingDocument(string formUid, Form form) {
+            IDownTime udo = cf.CreateDocument(string.Empty, ObjectTypes.udoDownTime) as IDownTime;
+            pendingDocuments[formUid] = new PendingDocument { Form = form, Udo = udo };
+            return udo;
+        }
+
+        // Finishes the save stored for the form, then reloads and unfreezes that form. Errors are
+        // shown and logged. Returns the stored form, or null if nothing was stored.
+        private static Form FinishPendingDocument(string formUid, bool actionSuccess) {
+            PendingDocument pending = null;
+            try {
+                if (!pendingDocuments.TryGetValue(formUid, out pending))
+                    throw new System.InvalidOperationException("No pending down-time document for form " + formUid);
+                // Removed first, so a failure below cannot leave finished work behind.
+                pendingDocuments.Remove(formUid);
+                (pending.Udo as UDOBean).AfterUpdate(actionSuccess);
+                (pending.Udo as UIUDOBean).LoadToForm(pending.Form);
+                pending.Form.Freeze(false);
+            } catch (System.Exception ex) {
+                // There is no finally here, so the catch unfreezes the form itself.
+                if (pending != null)
+                    pending.Form.Freeze(false);
+                nf.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, logAsError: true, exception: ex);
+            }
+            return pending == null ? null : pending.Form;
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo) {
             Form hf = businessObjectInfo.CurrentForm;
-            // Stored so OnFormDataAddAfter can finish work on, reload and unfreeze this same form.
-            tempForm = hf;
-
-
-            try {
-                // Kept in the shared field because OnFormDataAddAfter calls AfterUpdate and
-                // LoadToForm on this same instance.
-                tempUdo = cf.CreateDocument(string.Empty, ObjectTypes.udoDownTime) as IDownTime;
-
-                (tempUdo as UIUDOBean).LoadFromForm(hf, true);
+
+            try {
+                // Kept as pending because OnFormDataAddAfter calls AfterUpdate and LoadToForm on
+                // this same document.
+                IDownTime udo = StartPendingDocument(businessObjectInfo.FormUID, hf);
+
+                (udo as UIUDOBean).LoadFromForm(hf, true);
 
                 // A false result cancels the add and passes the document's ErrorDescription to
                 // SetBubbleEvent as the reason.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(hf)) {
-                    nf.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false, tempUdo.ErrorDescription);
+                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(hf)) {
+                    pendingDocuments.Remove(businessObjectInfo.FormUID);
+                    nf.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
+                    SetBubbleEvent(false, udo.ErrorDescription);
                 }
 
             } catch (System.Exception ex) {
+                pendingDocuments.Remove(businessObjectInfo.FormUID);
                 nf.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, logAsError: true, exception: ex);
                 // Exceptions also cancel the add, after being shown and logged.
@@ -63,34 +103,27 @@
             }
             cc.ReleaseComObject(ds);
             // ActionSuccess tells AfterUpdate whether the add went through. The form is then
-            // reloaded from the document kept by OnFormDataAddBefore.
-            try {
-                (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            } catch (System.Exception ex) {
-                // There is no finally here, so the catch unfreezes the form itself.
-                tempForm.Freeze(false);
-                nf.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, logAsError: true, exception: ex);
-            }
+            // reloaded from the document that OnFormDataAddBefore stored for it.
+            FinishPendingDocument(businessObjectInfo.FormUID, businessObjectInfo.ActionSuccess);
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo) {
 
 
             try {
-                // Unlike the add handler, the form is looked up by FormUID. It is kept for
-                // OnFormDataUpdateAfter.
-                tempForm = mf.Application.Forms.Item(businessObjectInfo.FormUID);
-                tempUdo = cf.CreateDocument(string.Empty, ObjectTypes.udoDownTime) as IDownTime;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                // Unlike the add handler, the form is looked up by FormUID. It is kept as pending
+                // for OnFormDataUpdateAfter.
+                Form hf = mf.Application.Forms.Item(businessObjectInfo.FormUID);
+                IDownTime udo = StartPendingDocument(businessObjectInfo.FormUID, hf);
+                (udo as UIUDOBean).LoadFromForm(hf, true);
                 // A false result cancels the update with the document's error description.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm)) {
-                    nf.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false, tempUdo.ErrorDescription);
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(hf)) {
+                    pendingDocuments.Remove(businessObjectInfo.FormUID);
+                    nf.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
+                    SetBubbleEvent(false, udo.ErrorDescription);
                 }
             } catch (System.Exception ex) {
+                pendingDocuments.Remove(businessObjectInfo.FormUID);
                 nf.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, logAsError: true, exception: ex);
                 SetBubbleEvent(false, ex.Message);
@@ -108,18 +141,11 @@
             }
             // Uses the document and form stored by OnFormDataUpdateBefore, with the same
             // finish-and-reload sequence as after an add.
-            try {
-                (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            } catch (System.Exception ex) {
-                tempForm.Freeze(false);
-                nf.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, logAsError: true, exception: ex);
-            }
+            Form hf = FinishPendingDocument(businessObjectInfo.FormUID, businessObjectInfo.ActionSuccess);
             try {
                 // Marks "Load" as "1" after the reload; a failure here is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                if (hf != null)
+                    hf.DataSources.UserDataSources.Item("Load").Value = "1";
             } catch (System.Exception) {
                 //no action required;
             }
@@ -152,7 +178,7 @@
 
             try {
                 hf.Freeze(true);
-                // Uses a local document instead of the shared fields, since nothing later in this
+                // Uses a local document and stores nothing as pending, since nothing later in this
                 // handler set reads it.
                 IDownTime udo = cf.CreateDocument(string.Empty, ObjectTypes.udoDownTime) as IDownTime;
                 (udo as UIUDOBean).LoadFromForm(hf);
